Comparing two PV modules today gives only a yes or no, and the shared article data is checked first. If that differs, the answer is no before any technical value is looked at. So there is no way to find out whether two articles describe technically the same module, or which datasheet values differ between two of them.

Callers should be able to ask both questions using the technical data alone. Differing values should be reported by the names they carry in the XML. Existing equality results must stay exactly as they are.

The static Equals answers one broad question. It runs BasisArtikel.Equals first and returns false as soon as that fails, so the module fields are never reached when the shared article data differs. Only when the base data matches does it go through Impp, Isc, Umpp and the rest, and there it returns false at the first field that does not match.

That is right for equality but loses two things a catalogue of modules needs. The first is whether two articles are technically the same module despite different article data. The second is which values differ. Both facts are already worked out by the chain of field comparisons, but the chain sits behind the base check and throws away the name of the field it stops at.

The technical fields matter on their own in this program. The generator and administration services read values such as Umpp, Isc, Impp and Abmessung straight from a module to fill their own models, so a difference there probably matters more to a calculation than a difference in the article data.

I want to keep a single list of compared fields. Writing a second chain of twelve comparisons for the new question would be easy, but a field later added to one chain and forgotten in the other would make equality and the technical comparison disagree. So the existing chain moves into a private iterator, LiesAbweichungen, which yields a name where it now returns false. Equals keeps its base check and its type check and then asks whether the iterator yields anything at all.

Using an iterator rather than filling a list inside Equals keeps the early exit. Any pulls one element and stops, so if Impp differs, Isc is not compared, just as now. The field order and the != operators stay the same, so every comparison that equality makes today is made in the same order with the same result. The remaining cost is a small enumerator object per comparison that gets past the base check, which I accept for having only one chain.

Two public methods sit on top. TechnischeAbweichungen returns the complete list of differing fields, and HatGleicheTechnik gives the plain yes or no and stops at the first difference. A caller could count the list instead of using the second method, but looking for a technical twin in a large catalogue is exactly the case where stopping early is worthwhile, and the name makes the intent clear where it is called.

For the names I take the XML element names rather than the property names. They are what a person sees in a saved module, and they are less likely to change than a property, because stored files depend on them. The two do not always match: the property ZulaessigesPotenzial is stored as POTENTIAL_ZULAESSIG, and that is the name reported. The price is that the names appear as literals in the iterator and have to agree with the attributes, which a test can hold in place. Nothing about serialization changes, since the new members are methods and no attribute is touched.

Take two modules with identical technical data whose article data differs in a way the base comparison notices. Today Equals gives false and says nothing more. Afterwards Equals still gives false, while HatGleicheTechnik gives true and TechnischeAbweichungen gives an empty list. For the reverse case, take two modules with matching article data that differ in Isc and Rahmen. Today Equals returns false at Isc and never gets to Rahmen. Afterwards it still returns false at Isc, HatGleicheTechnik is false, and the list holds ISC followed by RAHMEN.

Null arguments need a decision. HatGleicheTechnik returns false for null, because no module is not the same as a module. TechnischeAbweichungen has no sensible list for null: an empty one would claim agreement and a full one would invent differences, so it throws ArgumentNullException. Since that method is not an iterator itself, the exception comes at the call and not at some later enumeration. Both checks cast to object first, because the == and != operators of this class would run the whole article comparison just to test for null.

A field that is missing on one side and set on the other goes through the same != as before. I expect that to report a difference, because equality already relies on it, but it depends on the operators of the field types and deserves a test. Two modules with no technical data at all should count as technically the same for the same reason. That is consistent with how equality treats them, though a caller searching for twins may want to leave out empty entries first.

In Equals itself, I keep the behaviour for operands that are not modules. If the first operand is not a PVModul, it still returns true once the base data matches, and the second operand is still cast without a check. Handing null to the iterator from there fails on the first field access, just as the direct comparison does now. I do not route Equals through HatGleicheTechnik, because its null answer would quietly change that case. The comment at the base check gets a pointer to the method that skips this step, so the difference between the two comparisons is visible where it arises.

Tests should copy a module and change one technical field at a time, expecting exactly one name for each of the twelve fields and checking that name against the XML element. One case should change two fields and pin the order, and one should change only article data and expect false from equality but true from the technical comparison. An unchanged copy should give an empty list, and the null argument should be covered for both methods. The existing equality tests should pass untouched, which is the best sign that moving the chain has not altered its meaning.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Xml;
 using Galnelio.Common.Base;
@@ -111,6 +113,20 @@
         [XmlElement(ElementName = "POTENTIAL_ZULAESSIG")]
         public ZulaessigesPotenzial ZulaessigesPotenzial { get; set; }
 
+        /// <summary>
+        /// Nennt die technischen Daten, in denen sich dieses Modul vom angegebenen unterscheidet.
+        /// Die Artikeldaten der Basisklasse werden nicht verglichen.
+        /// </summary>
+        /// <param name="p_Modul">Zu vergleichendes PV-Modul</param>
+        /// <returns>XML-Elementnamen der abweichenden Felder; leer, wenn alle übereinstimmen</returns>
+        public List<string> TechnischeAbweichungen(PVModul p_Modul)
+        {
+            // The cast avoids the == operator of this class, which compares the article data.
+            if ((object)p_Modul == null)
+                throw new ArgumentNullException("p_Modul");
+            return LiesAbweichungen(this, p_Modul).ToList();
+        }
+
         public PVModul Copy()
         {
             // Copy and ICloneable.Clone both go through the copy constructor, so they copy the
@@ -128,7 +144,7 @@
         public static bool Equals(Object p_ObjA, Object p_ObjB)
         {
             // The base comparison runs first, so a mismatch in the shared article data returns
-            // false before any module field is read.
+            // false before any module field is read. HatGleicheTechnik leaves this step out.
             if (!(BasisArtikel.Equals(p_ObjA, p_ObjB)))
                 return false;
             // Once the base data matches, anything that is not a PVModul counts as equal here.
@@ -136,32 +152,43 @@
                 return true;
             PVModul p1 = p_ObjA as PVModul;
             PVModul p2 = p_ObjB as PVModul;
-            //1. Felder Prüfen
+            // The iterator is lazy, so Any stops at the first field that differs.
+            return !LiesAbweichungen(p1, p2).Any();
+        }
+
+        /// <summary>
+        /// Vergleicht die technischen Daten zweier PV-Module Feld für Feld.
+        /// </summary>
+        /// <param name="p1">Erster PV-Modul</param>
+        /// <param name="p2">Zweiter PV-Modul</param>
+        /// <returns>XML-Elementnamen der abweichenden Felder</returns>
+        private static IEnumerable<string> LiesAbweichungen(PVModul p1, PVModul p2)
+        {
+            // The names must match the ElementName of the respective property.
             if (p1.Impp != p2.Impp)
-                return false;
+                yield return "IMPP";
             if (p1.Isc != p2.Isc)
-                return false;
+                yield return "ISC";
             if (p1.Umpp != p2.Umpp)
-                return false;
+                yield return "UMPP";
             if (p1.Uoc != p2.Uoc)
-                return false;
+                yield return "UOC";
             if (p1.Pmpp != p2.Pmpp)
-                return false;
+                yield return "PMPP";
             if (p1.Abmessung != p2.Abmessung)
-                return false;
+                yield return "ABMESSUNG";
             if (p1.Anschlusskabel != p2.Anschlusskabel)
-                return false;
+                yield return "ANSCHLUSSKABEL";
             if (p1.Zelle != p2.Zelle)
-                return false;
+                yield return "ZELLE";
             if (p1.Rahmen != p2.Rahmen)
-                return false;
+                yield return "RAHMEN";
             if (p1.Wirkungsgrad != p2.Wirkungsgrad)
-                return false;
+                yield return "WIRKUNGSGRAD";
             if (p1.ElektrischeBelastbarkeit != p2.ElektrischeBelastbarkeit)
-                return false;
+                yield return "ELEKTRISCHE_BELASTBARKEIT";
             if (p1.ZulaessigesPotenzial != p2.ZulaessigesPotenzial)
-                return false;
-            return true;
+                yield return "POTENTIAL_ZULAESSIG";
         }
 
         /// <summary>
@@ -208,6 +235,18 @@
             // above also get the same hash.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Test, ob die technischen Daten beider Module übereinstimmen, unabhängig von den
+        /// Artikeldaten der Basisklasse.
+        /// </summary>
+        /// <param name="p_Modul">Zu vergleichendes PV-Modul</param>
+        /// <returns>true, wenn alle technischen Daten gleich sind; false auch bei null</returns>
+        public bool HatGleicheTechnik(PVModul p_Modul)
+        {
+            // The cast avoids the != operator of this class, which compares the article data.
+            return (object)p_Modul != null && !LiesAbweichungen(this, p_Modul).Any();
+        }
         #endregion
         #region IEquatable<PVModul> Members
 
